A care episode row has a start date and a discharge date. When no discharge date is stored, the episode is still open. Today every caller that wants to know whether an episode is still open, or how long it ran, has to work with the two nullable dates itself. That logic gets repeated and can drift between callers. The model that maps the table should answer both questions on its own. The answers must not become columns or change what is saved. Open episodes should also be measurable up to a chosen date.

The table-mapped class, Client_CareEF, holds First_Date_of_Episode and Discharge_Date as nullable DateTime. A null means the row has no such date. For the discharge date, that simply means the episode has not ended. The class exposes only the raw values, so "is this episode open" and "how many days did it last" have no answer in the model. Each caller has to write its own HasValue checks and subtraction.

Those hand-written checks are easy to get subtly wrong in two ways. Subtracting two DateTime values that carry a time of day and then reading Days truncates partial days. A start of 4 March 2019 at 08:30 and a discharge of 6 March 2019 at 07:00 differ by one day and twenty-two and a half hours. Days then reports 1, although the episode spans two calendar days. The other trap is a row with a start date but no discharge date. A naive calculation either throws on .Value or silently uses some default.

The richer Client_Care class is the wrong home for this. Its dates are non-nullable, so an unset date reads as DateTime.MinValue. The business layer probably also uses its own sentinel, since it sets First_Date_of_Episode to 01/01/1858 in at least one path. Deciding there what counts as "missing" would bake a guess into the model. Client_CareEF has no such ambiguity, because null means absent. I put the derived values there.

Client_CareEF is an entity, so anything added to it must not turn into a column. Otherwise the mapping would expect fields the table does not have. Get-only properties are usually skipped by convention. I still mark them with NotMapped, which comes from System.ComponentModel.DataAnnotations.Schema. The file already imports that namespace for the Table attribute, so no new using is needed and the intent is explicit. A plain method is never mapped, so it needs no attribute.

I add three members. Is_Open_Episode is true only when the start date has a value and the discharge date does not. A row with no start date is not an open episode; it is an incomplete row. Episode_Length_Days gives the whole days between the two dates. It is null when either date is missing. GetEpisodeLengthDays takes a nullable asOf date. For an open episode it measures up to asOf, and a discharged episode always uses its own discharge date. Episode_Length_Days just calls that method with null, so the arithmetic lives in one place.

The length compares the Date parts of both values, which avoids the truncation described above. In the example with 08:30 and 07:00, the result becomes 2 instead of 1. For an open episode starting 4 March 2019, Is_Open_Episode is true and Episode_Length_Days is null. GetEpisodeLengthDays with 14 March 2019 gives 10. If the same row had been discharged on 6 March, the call with 14 March would still give 2, because asOf is ignored once a discharge date exists.

The awkward case is a discharge date earlier than the start date. Nothing in the model prevents it, since all setters are plain. A negative day count would look like a real length to anyone summing or sorting. Returning null says "no length can be given for this row". It matches how missing dates are treated and does not throw from a property getter. Same-day admission and discharge gives 0, which is a valid length and stays distinct from null.

The existing members keep their behaviour. Both date properties keep the same plain getters and setters. The six mapped values and the Key on EOC_ID are unchanged, so the stored format and the callers that set these fields directly are unaffected. That includes the upload path that assigns Convert.ToDateTime(col3) to First_Date_of_Episode and null to Discharge_Date. Client_Care gains nothing, so the searches and validations built from it behave as before.

Some comments become inaccurate and need correcting. The header claims every property is a plain get/set with no side effects, which is no longer true of the derived values. I narrow it to settable properties and mention the unmapped derived values. The class summary says only six values have a counterpart. I keep that sentence and add that the two computed properties are NotMapped and never written back. I also note on First_Date_of_Episode what a null start date means for the new values. I give Discharge_Date a short comment saying null means not yet discharged, since that meaning is now relied on.

Tests should pin down several cases. Is_Open_Episode must be false when both dates are null and when only the discharge date is set, and true when only the start date is set. Episode_Length_Days must use calendar days, with the 08:30 to 07:00 example giving 2, same-day giving 0 and a reversed pair giving null. GetEpisodeLengthDays must ignore asOf for a discharged row and return null for an open row when asOf is null. A test that builds the entity model should confirm that no Is_Open_Episode or Episode_Length_Days column is expected.

@@ -2,7 +2,8 @@
  * Holds the values of a Client_Care record in two shapes. Client_Care is a property bag that
  * carries the record with its display strings, search and date-filter text, selection lists,
  * lookup lists and risk values. Client_CareEF maps only six of those values onto the Client_Care
- * table. Every property is a plain get/set over a private field with no checks or side effects, so
+ * table and adds a few read-only values derived from its two dates, which are not mapped. Every
+ * settable property is a plain get/set over a private field with no checks or side effects, so
  * values stay exactly as callers set them. Moving data between the two classes needs explicit
  * handling of the two dates, which are DateTime in one class and nullable DateTime in the other.
  */
@@ -224,7 +225,9 @@
 
     /// <summary>
     /// The Table attribute maps this class to the Client_Care table, and the Key attribute makes
-    /// EOC_ID its key. Only these six values have a counterpart here.
+    /// EOC_ID its key. Only these six values have a counterpart here. Is_Open_Episode and
+    /// Episode_Length_Days are computed from the two dates on each read and carry NotMapped, so
+    /// they add no column and are never written back.
     /// </summary>
     [Table("Client_Care")]
     public class Client_CareEF
@@ -261,7 +264,8 @@
         /// <summary>
         /// Nullable, so a row with no date comes back as null. Copying it into
         /// Client_Care.First_Date_of_Episode needs .Value, a cast or GetValueOrDefault, and the
-        /// first two throw InvalidOperationException on null.
+        /// first two throw InvalidOperationException on null. A null here also makes
+        /// Is_Open_Episode false and Episode_Length_Days null.
         /// </summary>
         DateTime? _First_Date_of_Episode;
         public DateTime? First_Date_of_Episode
@@ -270,11 +274,58 @@
             set { _First_Date_of_Episode = value; }
         }
 
+        /// <summary>
+        /// Nullable; null means the episode has not been discharged yet.
+        /// </summary>
         DateTime? _Discharge_Date;
         public DateTime? Discharge_Date
         {
             get { return _Discharge_Date; }
             set { _Discharge_Date = value; }
         }
+
+        /// <summary>
+        /// True when the episode has a start date but no discharge date. False when either the
+        /// discharge date is set or the start date is missing.
+        /// </summary>
+        [NotMapped]
+        public bool Is_Open_Episode
+        {
+            get { return _First_Date_of_Episode.HasValue && !_Discharge_Date.HasValue; }
+        }
+
+        /// <summary>
+        /// Whole days from the start date to the discharge date, comparing calendar dates only so
+        /// times of day are ignored. Null when either date is missing or when the discharge date
+        /// falls before the start date, since no length can be given for such a row.
+        /// </summary>
+        [NotMapped]
+        public int? Episode_Length_Days
+        {
+            get { return GetEpisodeLengthDays(null); }
+        }
+
+        /// <summary>
+        /// Like Episode_Length_Days, but an open episode is measured up to asOf instead of giving
+        /// null. A discharged episode always uses its own discharge date and ignores asOf.
+        /// </summary>
+        public int? GetEpisodeLengthDays(DateTime? asOf)
+        {
+            if (!_First_Date_of_Episode.HasValue)
+            {
+                return null;
+            }
+            DateTime? end = _Discharge_Date.HasValue ? _Discharge_Date : asOf;
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            int days = (end.Value.Date - _First_Date_of_Episode.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
     }
 }
